An animated rod switch on RodPanel can get lost or land too late. If the panel is disabled before the switch animation ends, the requested rod and its equipped look are never applied. If a different rod is set directly during the animation, the older request overwrites it at the end. Evolving mid-switch animates the outgoing rod.

The panel should always settle on the latest requested rod, including when it is disabled during the switch or already disabled when asked. Callers of SetupWithAnimation should also be able to pass an action that runs once the panel has settled. Existing calls must keep working.

SetupWithAnimation currently does two things: it stores the model in postAnimationModel and fires the switch trigger. The model only reaches the panel in OnSwitchEnd, when the animator reports the exit of SWITCH_PANEL_STATE. Everything between those two moments is an in-between state that the class never records. It cannot tell a switch that is still waiting from one that landed long ago, and that is the root of every symptom here.

The plainest failure is in OnDisable. It removes OnSwitchEnd from onStateExitEvent, so once the panel is disabled nobody listens for the exit. Take a panel showing rod A that gets SetupWithAnimation(B) and SwitchAppearance(true), then is disabled before the exit. Today IsEquippedRod is already true, model is still A, and B sits in postAnimationModel with nothing left to apply it. On the next enable the panel probably shows A again. With the new lines OnDisable applies B and the equipped look before it lets go of the event, so the panel comes back with B and true.

The second failure is about order. With A shown and B waiting, a direct Setup(C) fills the panel with C, and then the exit event runs Setup(postAnimationModel) and puts B over it. The newest request loses to an older one. What I want is that C stays, and that the later exit has nothing left to set up. Under the new lines the sequence ends on C instead of B.

I fix this by making the waiting explicit. A flag says a switch is pending, and it is cleared whenever the panel settles, whichever way that happens. Comparing postAnimationModel with null would nearly do, but it overloads a model reference with a second meaning, and a flag reads better in the five places that have to ask or set it. Clearing also drops both stored models, so the panel does not hold on to a rod it no longer needs.

For the disabled case I consider leaving the switch pending and applying it on the next OnEnable. That looks gentler, but it leaves a trap: a Setup(A) made while the panel is hidden could later be overwritten by the leftover B, which does not happen today. Settling in OnDisable means nothing pending survives into the hidden period. I do it before base.OnDisable, so that whatever the base class does on disable happens with the final model in place.

The same reasoning covers a panel that is already disabled when the request comes. No exit handler is subscribed then, so waiting for one is pointless. SetupWithAnimation applies the model and the look immediately in that case. SwitchAppearance has to follow suit, because a caller may well call it after SetupWithAnimation; if it only stored the flag on a hidden panel, the look would stay behind the model. I limit this to panels that have a switchAnimator, so SwitchAppearance without instant on a panel with no animator still only stores the flag, and SetupWithAnimation still requires the animator.

Detecting that a direct Setup replaces a pending switch needs some care. OnModelUpdated is the hook that sees it, but its name suggests that the base class may also call it when the current model merely refreshes; I have to assume that is probably possible. Dropping the pending switch on every call would then let a refresh of A cancel the move to B. So I remember the model shown when the switch was requested and only treat a different one as a replacement. The cost is that setting A again by hand during the switch still ends on B, exactly as it does now.

When the pending switch itself lands, it goes through Setup and so reaches OnModelUpdated too. The pending state therefore has to be cleared before that Setup, otherwise B would look like a replacement for itself. When C does replace B, I apply the equipped look at the end of OnModelUpdated as well, so model and look settle together and are not left waiting for an exit that disabling the panel could swallow.

AnimateEvolve reads model throughout. Called while B is pending, it animates A from its previous level, and the exit then drops B into the middle of that. Finishing the pending switch first makes it evolve B. The evolve summary window locks the panel and then calls AnimateEvolve; with no switch pending the extra step does nothing, so that path keeps its present course.

For completion, AnimateEvolve already takes an onFinish action, so the same shape on SetupWithAnimation fits the class. I add it as a second overload instead of an optional parameter, because an optional parameter would break any code that passes the method itself as an Action of RodModel. The single-argument form simply forwards with null.

The rule for the action is that it runs exactly once, when the panel stops waiting, even if another rod won in the meantime. If B is requested with one action and C with another before the exit, both run when C lands. Silently dropping the first would leave a caller waiting forever, which is the very thing I am trying to remove. The stored actions are cleared before they are invoked, so an action that starts the next switch does not get mixed up with the finished one.

In OnDisable I run the actions last, after the event is unsubscribed. They are foreign code, and if one throws before the unsubscription, OnSwitchEnd stays attached and the next enable adds it again. Applying the model early and notifying late is why I split the two steps into separate helpers, with a small method that does both for the other callers.

OnSwitchEnd keeps one duty when nothing is pending: it still applies IsEquippedRod. SwitchAppearance without instant promises the change at the end of a switch, and it may have been called after the model already settled. What goes away is the repeated Setup of an old postAnimationModel on such an exit, including the one with a null model if the state ever exits before any request was made.

A test should pin down the sequences with A, B and C: a normal exit ends on B, disabling before the exit ends on B with the right look, Setup(C) before the exit stays on C after it, and a request on a disabled panel lands at once. Each should check that the action runs once and only once. It is also worth testing that a refresh of A leaves B pending, and that two requests before one exit run both actions. Whether applying the model during OnDisable behaves while a whole scene is being torn down still has to be checked in the running game.

@@ -1,9 +1,12 @@
 /*
  * Detail panel for one rod. Setup goes through OnModelUpdated, which fills the rod info element,
  * the basic properties, the optional extra properties and the header sprite. SetupWithAnimation
- * defers the change: it stores postAnimationModel and fires the switch trigger. When the animator
- * reports that the switch state has exited, OnSwitchEnd applies Setup and the equipped appearance.
- * The state-exit subscription exists only while the panel is enabled.
+ * defers the change: it fires the switch trigger and keeps postAnimationModel as a pending switch.
+ * When the animator reports that the switch state has exited, OnSwitchEnd applies the pending model
+ * and the equipped appearance.
+ * The state-exit subscription exists only while the panel is enabled, so a pending switch never
+ * outlives that: OnDisable applies it, and a disabled panel applies requests at once. A different
+ * model set directly during a switch replaces the pending one.
  */
 using System;
 using System.Linq;
@@ -42,7 +45,17 @@
 		[SerializeField] private SpriteQuadContent equippedHeaderSprite;
 		[SerializeField] private Button infoButton;
 
+		/// <summary>
+		/// The model of the latest animated switch; set only while isSwitchPending.
+		/// </summary>
 		private RodModel postAnimationModel;
+		/// <summary>
+		/// The model shown when the pending switch was requested. Tells a refresh of that model
+		/// from a different model being set directly.
+		/// </summary>
+		private RodModel preAnimationModel;
+		private bool isSwitchPending;
+		private Action onSwitchFinished;
 		public OrderedDelegate<RodModel> showInfo = new OrderedDelegate<RodModel>();
 		/// <summary>
 		/// The serialized component takes precedence; the injector's component is used when it is
@@ -50,6 +63,11 @@
 		/// </summary>
 		private RodInfoElement RodElement => rodElement ?? rodElementInjector.Component;
 		public bool IsEquippedRod { get; private set; }
+		/// <summary>
+		/// A disabled panel does not listen for the end of the switch animation, so nothing may
+		/// wait for it.
+		/// </summary>
+		private bool MustSwitchAtOnce => switchAnimator != null && !isActiveAndEnabled;
 
 		private void Awake()
 		{
@@ -75,33 +93,63 @@
 
 		protected override void OnDisable()
 		{
+			// The exit event is not received any more after this, so a pending switch lands now.
+			ApplyPendingSwitch();
 			base.OnDisable();
 			if (switchAnimator != null)
 			{
 				switchAnimator.GetBehaviour<OnStateExitEventAnimatorBehaviour>().onStateExitEvent -= OnSwitchEnd;
 			}
+			// Last, so that a failing callback cannot prevent the unsubscription.
+			RaiseSwitchFinished();
 		}
 
 		public void SwitchAppearance(bool isEquippedRod, bool instant = false)
 		{
-			// The flag is always stored; without instant, the state switch changes only in
-			// OnSwitchEnd.
+			// The flag is always stored; without instant, the state switch changes when the
+			// animated switch lands, or right away if the panel is disabled.
 			IsEquippedRod = isEquippedRod;
-			if (instant)
+			if (instant || MustSwitchAtOnce)
 				isEquippedRodStateSwitch.Switch(isEquippedRod);
 		}
 
 		public void SetupWithAnimation(RodModel model)
 		{
-			postAnimationModel = model;
-			// Requires switchAnimator to be assigned; the model is applied only when the switch
+			SetupWithAnimation(model, null);
+		}
+
+		/// <summary>
+		/// Runs onFinish once, as soon as the panel no longer waits for the switch. That is also the
+		/// case when a later request has replaced this model.
+		/// </summary>
+		public void SetupWithAnimation(RodModel model, Action onFinish)
+		{
+			if (MustSwitchAtOnce)
+			{
+				Setup(model);
+				isEquippedRodStateSwitch.Switch(IsEquippedRod);
+				onFinish?.Invoke();
+				return;
+			}
+			// Requires switchAnimator to be assigned; the model is normally applied when the switch
 			// state exits.
 			switchAnimator.SetTrigger(SWITCH_PANEL_ANIMATION_TRIGGER);
+			preAnimationModel = this.model;
+			postAnimationModel = model;
+			isSwitchPending = true;
+			onSwitchFinished += onFinish;
 		}
 
 		protected override void OnModelUpdated()
 		{
 			base.OnModelUpdated();
+			// A different model set directly is newer than the pending one and must not be
+			// overwritten by it. A refresh of the outgoing model leaves the switch pending.
+			bool replacesPendingSwitch = isSwitchPending && !ReferenceEquals(model, preAnimationModel);
+			if (replacesPendingSwitch)
+			{
+				ClearPendingSwitch();
+			}
 			RodElement.Setup(model);
 			basicProperties.Component.Setup(model.CurrentLevel);
 			if (rodProperties != null)
@@ -112,6 +160,11 @@
 			{
 				equippedHeaderSprite.Sprite = Static.GetRodLevelHeaderSprite(model.Level);
 			}
+			if (replacesPendingSwitch)
+			{
+				isEquippedRodStateSwitch.Switch(IsEquippedRod);
+				RaiseSwitchFinished();
+			}
 		}
 
 		public void SetupWithLevel(RodLevelContentModel level)
@@ -138,6 +191,8 @@
 
 		public void AnimateEvolve(Action onFinish)
 		{
+			// Evolve the requested rod, not the one a pending switch is about to replace.
+			FinishSwitch();
 			RodElement.SetupWithLevel(model.CurrentLevel);
 			// Animates the basic properties from PreviousLevel to CurrentLevel, then settles on
 			// CurrentLevel. Without extra properties, onFinish runs at once; otherwise the last
@@ -163,9 +218,48 @@
 			// Exits from other animator states are ignored.
 			if (stateNameHash == SWITCH_PANEL_STATE)
 			{
-				Setup(postAnimationModel);
-				isEquippedRodStateSwitch.Switch(IsEquippedRod);
-			}
+				if (isSwitchPending)
+				{
+					FinishSwitch();
+				}
+				else
+				{
+					// The model has already settled, but SwitchAppearance may have been called since.
+					isEquippedRodStateSwitch.Switch(IsEquippedRod);
+				}
+			}
+		}
+
+		private void FinishSwitch()
+		{
+			ApplyPendingSwitch();
+			RaiseSwitchFinished();
+		}
+
+		private void ApplyPendingSwitch()
+		{
+			if (!isSwitchPending)
+				return;
+			RodModel pendingModel = postAnimationModel;
+			// Cleared first, so that OnModelUpdated does not take this Setup for a replacement.
+			ClearPendingSwitch();
+			Setup(pendingModel);
+			isEquippedRodStateSwitch.Switch(IsEquippedRod);
+		}
+
+		private void ClearPendingSwitch()
+		{
+			isSwitchPending = false;
+			preAnimationModel = null;
+			postAnimationModel = null;
+		}
+
+		private void RaiseSwitchFinished()
+		{
+			// Cleared first, because a callback may start the next switch.
+			Action finished = onSwitchFinished;
+			onSwitchFinished = null;
+			finished?.Invoke();
 		}
 	}
 }
